When a master content source fails the compatibility check, the error gives only the content title, so nobody can tell which metadata fields to correct. The error should also name the fields the destination rejects individually, after the existing text. Passing checks should behave as before.

The task hands all the master's metadata fields to the destination handler's MetadataDiagnostics in one call, and a single reported problem is enough to throw. The exception text is a fixed sentence plus content.Title. Whatever the handler finds is reduced to a yes or no through Any(), so someone with forty fields learns that something is wrong but not where. The header comment says BackgroundTask stores the exception in Error, so the message is the natural place for the detail.

I could join the returned diagnostics straight into the text, but this code relies on nothing about them except that they can be tested with Any(), and their string form may not be readable. The field names are already here. So once the full check has failed, I ask the handler about each field alone and collect the names of those it objects to. The full check still decides the outcome, because a problem may only arise from fields taken together. The fields come from a lazy sequence, so I materialise them once and use the same array for both passes.

Take a content titled News with master fields Author, Price and Body, where the handler objects only to Price. Today the message ends "selected for content News". With the change it ends "selected for content News. Fields rejected when checked on their own: Price". If the handler objects only to the combination, no name is collected and the message is exactly today's.

There is a limit: a handler that insists on some companion field would probably reject every field checked alone, so the wording says how the names were obtained rather than claiming they are the cause. The extra calls, one per field, happen only on failure. Tests should pin a pass with a single diagnostics call and progress of 1, one rejected field among several, two rejected fields in their original order, and a combination-only failure with the unchanged text.

@@ -3,7 +3,8 @@
  * source's destination. The callback creates the handler named by that destination, turns each
  * master property into a MetadataField and passes the fields to the handler's MetadataDiagnostics.
  * Any reported problem becomes an exception, which BackgroundTask stores in Error, so a pass shows
- * only as Error staying null. Nothing is saved.
+ * only as Error staying null. The message also names the fields the handler rejects when each is
+ * checked on its own. Nothing is saved.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,24 @@
                 ExactMatch = prop.IsExactMatch
             });
 
-            var compatibilityErrors = destSource.MetadataDiagnostics(allMetadataFields.ToArray());
+            var metadataFields = allMetadataFields.ToArray();
+            var compatibilityErrors = destSource.MetadataDiagnostics(metadataFields);
 
-            // One reported problem is enough to fail. The message names only the content title,
-            // not the individual diagnostics, and progress stays 0.
+            // One reported problem is enough to fail, and progress then stays 0. Each field is checked
+            // again alone to name the culprits; a problem of the whole list may leave none to name.
             if(compatibilityErrors.Any())
-                throw new Exception("The master content metadata list is incompatible with the target selected for content " + content.Title);
+            {
+                var rejectedNames = metadataFields
+                    .Where(field => destSource.MetadataDiagnostics(new[] { field }).Any())
+                    .Select(field => field.Name)
+                    .ToArray();
+
+                var message = "The master content metadata list is incompatible with the target selected for content " + content.Title;
+                if(rejectedNames.Length > 0)
+                    message += ". Fields rejected when checked on their own: " + string.Join(", ", rejectedNames);
+
+                throw new Exception(message);
+            }
 
             _progress = 1;
         }
